The status lights on the hub show that something is wrong with the system, the trunks, the phones or inbound calls, but they lead nowhere. Someone who sees an amber trunks light has to look further down for the matching section row. Let each light open its own detail screen by mouse, Enter or Space: system to diagnostics, trunks to trunks, phones to staff, inbound to routes. A light that opens something should look and announce itself that way. Where the user may not open that section, the light stays a plain status. Retry and the section rows keep working as now.

A light today is a display and nothing more. LightRow takes the light and a retry callback, builds a grid with a dot and the text, and wraps it in an IdBorder that is Focusable. The border gets a name and an item status, and no handler for mouse or keys is attached to it. So keyboard focus can land on a light, yet pressing Enter there achieves nothing, and clicking it does nothing either.

The information needed to go further already exists in Compose. The sections loop walks PbxHubModel.Sections, and every entry carries a Target and a Right. StateOf turns the right into an enabled state, and the row opens a PbxOpen for the target. The lights and the sections describe largely the same areas, but nothing ties one to the other, so the user has to make that connection by reading.

The first decision is where each light leads. Trunks goes to PbxTarget.Trunks and phones to PbxTarget.Staff, which matches the way the empty phones light already turns into an add-staff action. The pbx light goes to PbxTarget.Diag, since a fault in the system as a whole has no narrower screen. Everything else goes to PbxTarget.Routes. That default follows the title switch in LightRow, where any id other than the three named ones is treated as inbound, so title and destination cannot disagree about an unfamiliar id. Routes rather than Rules for inbound is my judgement: it seems the nearer place to see where incoming calls go.

The second decision is who may follow the link. I do not want a second table of rights next to the lights, because it could drift from the one the sections use. Instead Compose reads the sections into a list once, before the lights, and a local function DetailOf looks for an entry with the light's target whose right StateOf reports as enabled. If there is no such entry, the light has no detail. The sections loop then walks the same list, so a light can only open a screen that its section row would open as well.

A denied light needs some thought. The section rows receive a.Why and can explain a refusal, and I could give the lights the same treatment. But a light reports a condition, and dimming it or making it answer with a refusal would blur that report. The section row already puts the translated reason in its subtitle when it is disabled. So a denied light stays as it is now: no chevron, no hand cursor, no help text, and no reaction to a click.

Turning the row into a real button is the obvious alternative. It would bring an invoke pattern for assistive technology, which a border does not offer by itself. Against that, the row can contain a retry button, and a button nested in a button is awkward for focus and for screen readers. The row also has its own test id, name and item status on the border. I keep the border and add activation to it; the section rows remain as a way to the same screens.

Activation goes into one helper, Link. For the mouse it opens on release, and only if the press also began on the row and the pointer has not left since. Without that check, pressing somewhere else and letting go over a light would navigate by accident. For the keyboard it accepts Enter and Space, ignores auto-repeat so that a held key does not open the screen several times, and marks the event handled so that nothing further up reacts to the same key.

The retry button must not trigger navigation. A WPF button marks its own left-button events as handled, so the row's handlers are not called for them. For keys I do not lean on that alone: the handler returns unless the original source is the row itself. Enter on a focused retry button therefore means retry and nothing else, while Enter on the row means open.

Hit testing is a small trap. A Border without a background only receives the mouse where something inside it is drawn, so a click in the gap between the text and the right edge would fall through. Giving the border a transparent background makes its whole area respond and changes nothing that can be seen. I set it for every light, as it has no effect on a row without handlers.

The link also has to be recognisable. A hand cursor only helps once the pointer is there, so a linked light gets a small chevron in a fourth grid column, after the one for retry. I draw it as a Polyline, which needs no icon font and, as a shape, adds no stray character for a screen reader to speak. Its stroke uses the muted text brush by resource reference, so it should follow the theme. On an unlinked light that column is automatic and empty, so it takes no width.

For the spoken side, the name stays title, text and detail, which is what people need first. The destination goes into the help text and the tooltip, using the same words as the section row. That calls for the title switch that currently sits inside the sections loop, so I move it to a SectionTitle method used in both places. The keys and the diagnostics fallback are unchanged, and the section rows read as before.

Take a light with id "trunks" at level Warn, with the trunks section enabled. Under the present lines the row shows an amber dot and its text, and a click or Enter has no effect. Under the new lines DetailOf returns PbxTarget.Trunks, the row gains a chevron and the trunks title as help text, and a click calls the open callback with a PbxOpen for Trunks. If the section's right is denied, DetailOf returns null and the row looks and behaves exactly as it does today.

Now take "phones" while em.NoStaff is set. The loop never reaches LightRow for it, so the add-first-staff action still appears and is not affected. A light at an unknown level keeps its retry and can also be linked, which I find right: the detail screen may still have something to say when the summary does not. The callback itself is the one the other hub rows use, and the window already supplies its Open method there, so no caller has to change.

Tests should pin the pairing and the gate. With every section allowed, activating each of the four lights should yield Diag, Trunks, Staff and Routes in turn. With one section denied, only that light should lose its chevron and ignore both click and key, while its section row still shows the reason. I would also check that pressing retry on a linked light calls retry without opening anything, that a release without a press on the row does nothing, and that the section titles are the same as before.

@@ -19,6 +19,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -315,6 +316,15 @@
                                  .TestId("pm_hub_setup"));
 
         // ---- lights, one card ----
+        // The lights link onto these sections; the section list further down shows them.
+        var details = PbxHubModel.Sections(o, Text).ToList();
+        // A light opens only what its section row would open too. Null when that section is
+        // missing or denied; the section row then carries the reason.
+        PbxTarget? DetailOf(PbxLight light)
+        {
+            var target = LightTarget(light.Id);
+            return details.Any(s => s.Target == target && StateOf(s.Right).IsEnabled) ? target : null;
+        }
         var lights = PbxHubModel.Lights(o, Text, v.Now);
         var lightStack = new StackPanel();
         // An empty trunk or staff list replaces that light with a call to action. For example,
@@ -329,7 +339,7 @@
                 lightStack.Children.Add(Action(SsText.T("pmHubAddFirstStaff"), StateOf("hub.quick.addStaff"), "pm_hub_empty_staff", true,
                                                () => a.Open(new PbxOpen(PbxTarget.StaffAdd)), a.Why));
             else
-                lightStack.Children.Add(LightRow(light, a.Retry));
+                lightStack.Children.Add(LightRow(light, a.Retry, DetailOf(light), a.Open));
         }
         var fresh = PbxHubModel.Freshness(o, Text);
         // The freshness caption appears only when Freshness returns text.
@@ -399,19 +409,12 @@
         // ---- sections (Action-gated -> disabled with the reason) ----
         var sections = new IdStack { Margin = new Thickness(0, 12, 0, 0) };
         // An enabled section shows its count; a disabled one shows its translated reason instead,
-        // or nothing when it has none. Any target outside the four named ones gets the diagnostics
-        // title.
-        foreach (var s in PbxHubModel.Sections(o, Text))
+        // or nothing when it has none.
+        foreach (var s in details)
         {
             var state = StateOf(s.Right);
-            var title = SsText.T(s.Target switch
-            {
-                PbxTarget.Staff => "pmStaffTitle", PbxTarget.Trunks => "pmTrunksTitle",
-                PbxTarget.Routes => "pmRoutesTitle", PbxTarget.Rules => "pmRulesTitle",
-                _ => "pmDiagTitle"
-            });
             var target = s.Target;
-            sections.Children.Add(Nav(title,
+            sections.Children.Add(Nav(SectionTitle(target),
                 state.IsEnabled ? s.Count : state.Why is { } w ? SsText.T(w) : null,
                 state, $"pm_hub_section_{target.ToString().ToLowerInvariant()}",
                 () => a.Open(new PbxOpen(target, null)), a.Why));
@@ -466,7 +469,68 @@
         return dock;
     }
 
-    private static FrameworkElement LightRow(PbxLight light, Action retry)
+    /// <summary>
+    /// The section title; any target outside the four named ones gets the diagnostics title.
+    /// </summary>
+    private static string SectionTitle(PbxTarget target) => SsText.T(target switch
+    {
+        PbxTarget.Staff => "pmStaffTitle", PbxTarget.Trunks => "pmTrunksTitle",
+        PbxTarget.Routes => "pmRoutesTitle", PbxTarget.Rules => "pmRulesTitle",
+        _ => "pmDiagTitle"
+    });
+
+    /// <summary>
+    /// The section behind a light. Ids fall back to inbound here just as the light's title does.
+    /// </summary>
+    private static PbxTarget LightTarget(string id) => id switch
+    {
+        "pbx" => PbxTarget.Diag, "trunks" => PbxTarget.Trunks,
+        "phones" => PbxTarget.Staff, _ => PbxTarget.Routes
+    };
+
+    /// <summary>Marks a linked light; a drawn shape, so screen readers have no glyph to read.</summary>
+    private static Polyline Chevron()
+    {
+        var chevron = new Polyline
+        {
+            Points = new PointCollection { new Point(0, 0), new Point(5, 5), new Point(0, 10) },
+            StrokeThickness = 1.5, Margin = new Thickness(12, 0, 4, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        chevron.SetResourceReference(Shape.StrokeProperty, "Garvora.Brand.TextMuted.Brush");
+        return chevron;
+    }
+
+    /// <summary>Lets a focusable row open its screen by click, Enter or Space.</summary>
+    private static void Link(FrameworkElement row, string title, Action open)
+    {
+        row.Cursor = Cursors.Hand;
+        row.ToolTip = title;
+        AutomationProperties.SetHelpText(row, title);
+        // Opens on release, and only when the press began on this row as well. A button inside the
+        // row handles its own clicks, so they do not arrive here.
+        var pressed = false;
+        row.MouseLeftButtonDown += (_, _) => pressed = true;
+        row.MouseLeave += (_, _) => pressed = false;
+        row.MouseLeftButtonUp += (_, e) =>
+        {
+            if (!pressed) return;
+            pressed = false;
+            e.Handled = true;
+            open();
+        };
+        row.KeyDown += (_, e) =>
+        {
+            // Keys pressed on a button inside the row belong to that button.
+            if (!ReferenceEquals(e.OriginalSource, row) || e.IsRepeat) return;
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            open();
+        };
+    }
+
+    /// <summary>One light; with a detail target it also opens that screen.</summary>
+    private static FrameworkElement LightRow(PbxLight light, Action retry, PbxTarget? detail, Action<PbxOpen> open)
     {
         // Any id other than pbx, trunks or phones gets the inbound title.
         var title = SsText.T(light.Id switch
@@ -478,11 +542,12 @@
         text.Children.Add(Kit.Caption(title));
         text.Children.Add(Kit.Text(light.Text, "Garvora.Text.Body"));
         if (light.Detail is not null) text.Children.Add(Kit.Caption(light.Detail));
-        // Three columns: the dot, the text taking the remaining width, and an optional retry
-        // button.
+        // Four columns: the dot, the text taking the remaining width, an optional retry button and
+        // an optional chevron.
         var dock = new Grid { Margin = new Thickness(0, 6, 0, 6) };
         dock.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         dock.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        dock.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         dock.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var dot = Dot(light.Level);
         dot.Margin = new Thickness(0, 4, 12, 0); dot.VerticalAlignment = VerticalAlignment.Top;
@@ -500,10 +565,20 @@
         // Announced with the level, never as colour alone.
         var announced = string.Join(", ", new[] { title, light.Text, light.Detail }.Where(x => !string.IsNullOrEmpty(x)));
         // Focusable so keyboard and screen-reader users can reach each light. The item status is
-        // the level name in lower case, for example "warn".
-        var border = new IdBorder { Child = dock, Focusable = true }.TestId("pm_hub_light_" + light.Id);
+        // the level name in lower case, for example "warn". The transparent background lets the
+        // gaps between the parts take clicks too.
+        var border = new IdBorder { Child = dock, Focusable = true, Background = Brushes.Transparent }
+            .TestId("pm_hub_light_" + light.Id);
         AutomationProperties.SetName(border, announced);
         AutomationProperties.SetItemStatus(border, light.Level.ToString().ToLowerInvariant());
+        // Without a detail target the light stays a plain status.
+        if (detail is { } target)
+        {
+            var chevron = Chevron();
+            Grid.SetColumn(chevron, 3);
+            dock.Children.Add(chevron);
+            Link(border, SectionTitle(target), () => open(new PbxOpen(target)));
+        }
         return border;
     }
 
